Deserialized Oracle backup metadata does not get the defaults that code-built metadata does. The serializers skip the constructor, so a payload without some members leaves the lists and OracleHome null. A missing HostId becomes 0 rather than the "no host" marker -1. This affects payloads written before a member existed and payloads from other producers. Readers end up checking for null and cannot tell a real host 0 from "no host". The OS user detail names have the same gap. Both classes should have the same defaults however they are created, and the wire format must not change.

Today the defaults for SmOracleBackupMetadata are set only in its parameterless constructor. It creates the four lists and DiskGroupNames as empty lists, sets OracleHome to string.Empty and IsAsmDatabase to false, and sets HostId to -1. The comment above the constructor says plainly that this covers only objects built in code. DataContractSerializer creates instances without running the constructor, so any member missing from a payload stays null or zero. SmOracleOsUserDetail has the same shape: its constructor sets both names to String.Empty, and a deserialized instance that lacks them gets null.

The comment states the weakness but nothing fixes it. HostId is the worst case. It is the last member, at Order 9, and the comment says only cloud backup sets it, so many payloads may lack it. A missing HostId comes back as 0, while a code-built object holds -1. A reader that treats -1 as "no host" will read 0 as a real host id. For the lists and OracleHome, every reader has to guard against null even though the type promises empty values when built in code.

I want one rule: a member absent from a payload takes the same default as an object built in code. The clean way is the serialization callback framework that System.Runtime.Serialization already provides. A private method marked [OnDeserializing] runs on the fresh instance before any member is read. If it applies the defaults, members in the payload then overwrite them and absent members keep them. DataContractSerializer honours the callback. BinaryFormatter honours it too, which matters because both classes are also [Serializable]. The namespace is already imported, so no new using is needed.

I could instead use an [OnDeserialized] callback that replaces nulls after reading. That would also overwrite members that a payload explicitly wrote as nil. That is a real difference in meaning: a code-built object whose list was set to null would round-trip as empty. It would also need a separate sentinel check for HostId, because 0 could be a genuine value. Applying defaults before reading leaves present members alone, including explicit nils, so only truly absent members change. That is the narrowest change that solves the problem.

To avoid listing the defaults twice, I move the body of each constructor into a private ApplyDefaults method. The constructor and the new callback both call it. The constructors stay public and parameterless, so nothing that builds these objects in code sees a difference. SmOracleCloneConfiguration and SmOracleDb expose OsUserDetail properties of type SmOracleOsUserDetail. Those types and their property signatures are untouched. Only the instances they get from deserialization become more complete. The callback method needs the void, single StreamingContext signature. I name it SetDefaultsBeforeDeserializing rather than OnDeserializing so the method does not read as the attribute itself. It is private because nothing outside the class should call it.

OsUserDetail stays null by default, as the existing comment in the constructor already says, because it is filled only for ASM. I keep that comment inside ApplyDefaults. I also add a line to the property's own documentation saying it is left null in code and when a payload lacks it. Otherwise a reader of the property might expect the new rule to hand back an empty detail object. The ContainsNfsOrSanMountPoint flag is not set in the constructor, and its default false matches what a missing member gives anyway, so it needs nothing.

For HostId, the literal -1 now appears in ApplyDefaults, and the comment there explains what it means. Callers comparing against that marker today have to repeat the literal. I add a public constant NoHostId = -1 and use it in ApplyDefaults. The HostId documentation now says it holds NoHostId when no host is given, including when a payload lacks the member. The value is unchanged, and a const is never a data member, so the contract is unchanged too. Existing callers that compare against -1 keep working.

The wire format does not move. No DataMember gains, loses or reorders, no names change, and the namespace stays empty. The only effect is on the in-memory state after reading. I extend the class-level comment about the wire contract with a sentence that states the new guarantee for missing members, because that guarantee now belongs to the contract. The constructor comments currently say defaults apply only to code-built objects and that missing members stay null or zero. Both would become false, so I rewrite them to describe the shared defaults and the explicit-nil exception.

Here are concrete cases. Suppose a payload has every element up to ContainsNfsOrSanMountPoint, with value true, but no HostId. Today HostId reads 0. With the callback it reads -1, and ContainsNfsOrSanMountPoint is true either way. Suppose a payload has only ControlFiles and RedoLogFiles. Today Parameters, DataFiles and DiskGroupNames are null and OracleHome is null. After the change they are empty lists and an empty string, while ControlFiles and RedoLogFiles hold what the payload carried. A payload with HostId 42 gives 42 under both versions, because the member overwrites the default.

For SmOracleOsUserDetail, a payload with only OsUserName "oracle" reads today as OsUserName "oracle" with OsUserGroupName null. After the change OsUserGroupName is the empty string. A payload that writes OsUserGroupName as nil still gives null, because the element is present and the serializer assigns null after the callback has run.

There are edge cases to watch. A payload with elements out of Order may skip members, as DataContractSerializer does today, but those now land on defaults rather than null. That is an improvement, not a new risk. BinaryFormatter payloads written from the current type carry every backing field, so the defaults are simply overwritten, and behaviour for them is unchanged. If a subclass of SmOracleBackupMetadata exists, its own callbacks still run after the base one. ApplyDefaults is private and non-virtual, so a subclass cannot accidentally change this behaviour.

A test should pin down several things. It should deserialize, with DataContractSerializer, a payload missing HostId and check the value is NoHostId. It should deserialize a payload missing the lists and OracleHome and check they are non-null and empty. It should deserialize one where a list is written as nil and check it stays null. It should round-trip a fully populated object and check every member survives, including a HostId of 0, which must stay 0. The same cases should run for SmOracleOsUserDetail: a missing name comes back empty and a nil name comes back null. A check that freshly constructed objects still hold the old defaults guards the refactor of the constructors.

I considered also making the lists never null by normalizing them in setters. That would change what code-built callers get when they assign null, and it goes well beyond the missing-member gap. Keeping the rule at "absent means default" matches the existing comments' vocabulary. It also stays within what the two classes own.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wire contract: members are written in Order and named after their properties, so renaming a
-    /// property or changing its Order changes the serialized form.
+    /// property or changing its Order changes the serialized form. A member missing from a payload
+    /// (for example one written before the member existed) takes the same default as an object built
+    /// in code, so readers need not tell an absent member apart from a defaulted one.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -62,6 +64,7 @@
         /// Oracle OS User Details, to be specifieid only in case of asm
         /// Reason:
         /// In case of normal oracle database plugin deamon and other connection information will be procured from the database
+        /// Left null by default, both in code and when a payload lacks it.
         /// </summary>
         [DataMember(Order = 7)]
         public SmOracleOsUserDetail OsUserDetail { get; set; }
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Host Id of host on which mount is to be done, only specify for Cloud Backup(SKE)
+        /// Holds <see cref="NoHostId"/> when no host is given, also when a payload lacks the member.
         /// </summary>
         [DataMember(Order = 9)]
         public long HostId { get; set; }
@@ -81,10 +85,30 @@
         #endregion
 
         /// <summary>
-        /// Defaults apply only to objects built in code. DataContractSerializer does not run this
-        /// constructor, so members missing from a payload stay null or zero.
+        /// Value of <see cref="HostId"/> that marks that no host was given.
+        /// </summary>
+        public const long NoHostId = -1;
+
+        /// <summary>
+        /// Defaults apply to objects built in code and to deserialized objects alike. DataContractSerializer
+        /// does not run this constructor, so the same defaults are applied before a payload is read:
+        /// members missing from a payload keep them, members present (even when written as null) replace them.
         /// </summary>
         public SmOracleBackupMetadata()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs on the new instance before any member of the payload is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             // OsUserDetail is left null; its comment says it is filled only for ASM.
             ControlFiles = new List<SmOracleControlFile>();
@@ -94,8 +118,8 @@
             OracleHome = string.Empty;
             IsAsmDatabase = false;
             DiskGroupNames = new List<string>();
-            // -1 marks that no host was given; its comment says only cloud backup sets it.
-            HostId = -1; 
+            // NoHostId marks that no host was given; its comment says only cloud backup sets it.
+            HostId = NoHostId;
         }
     }
 
@@ -104,9 +128,24 @@
     public class SmOracleOsUserDetail
     {
         /// <summary>
-        /// Both names start empty rather than null when built in code.
+        /// Both names start empty rather than null, whether the object is built in code or read from a
+        /// payload that lacks them. A name written as null in a payload stays null.
         /// </summary>
         public SmOracleOsUserDetail()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Serializers do not run the constructor; this applies its defaults before the payload is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             OsUserGroupName = String.Empty;
             OsUserName = String.Empty;
